Seeding a file's property charge codes always writes the same fixed set, although those codes are documented as finance data that any deployment may extend or replace. Let a deployment supply its own charge codes at seeding time, so its chart is right from the start. Seeding without any must behave as before.

The class summary says any deployment may extend or replace the seeded codes, but the full `SeedInto` takes only the books, the entity and a `TaxSetup`. Its loop walks `BuiltIn` and adds every row unconditionally. The setup can alter a row's treatment, yet nothing lets a caller change a label or an account, leave a built-in row out in favour of its own, or bring a further code along.

I want the caller's codes to go through the same method as trailing `ChargeCode` arguments. A built-in row whose code the caller supplies is skipped, and the caller's codes are added once the loop is done. The obvious alternative is to seed first and call `AddChargeCode` again afterwards, but then a replacement rests on how the books treat a second row for the same code, which would still have to be checked, and the unwanted built-in row is written first either way. Making the trailing arguments optional keeps a call such as `SeedInto(books, entityId, tax)` compiling, and with an empty array no row is skipped.

Suppose a deployment passes one `ChargeCode` for `ChargeCodes.ManagementFee` with account "4250". At present there is no argument to carry it, so the built-in row is stored with its own account. With the change the built-in row is passed over and the "4250" row is the only one added for that code. A row coded "parking_fee", which matches nothing in the table, suppresses nothing and simply joins the built-ins.

The supplied rows are stored exactly as given: `setup.TreatmentFor` is not applied to them, because someone who writes out a whole row has already chosen its treatment. That includes the entity id, so the caller must build rows for the entity being seeded. Matching is an exact `==` on the code, so "Management_Fee" counts as a new code and not a replacement. The tax rates are added as they are today. A test should pin a replacement, an addition, a supplied treatment surviving a setup that would choose another, and an unchanged result when nothing is supplied.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The property charge codes seeded into a file's chart of posting codes. These are
-/// finance data, not schema: any deployment may extend or replace them. Residential rent
+/// finance data, not schema: any deployment may extend or replace them, by handing its own
+/// charge codes to the full form of SeedInto. Residential rent
 /// is exempt by default, commercial and short-stay rent and the recharges and fees are
 /// standard-rated, and recoveries, penalties, forfeitures and deposits are outside scope.
 /// </summary>
@@ -57,15 +58,27 @@
         });
     }
 
-    /// <summary>The full form: which treatments, which rates from which date.</summary>
-    public static void SeedInto(BooksFile books, string entityId, TaxSetup setup)
+    /// <summary>
+    /// The full form: which treatments, which rates from which date, and the deployment's own
+    /// charge codes. One that shares its code with a built-in replaces it; any other is added
+    /// alongside.
+    /// </summary>
+    public static void SeedInto(
+        BooksFile books, string entityId, TaxSetup setup, params ChargeCode[] custom)
     {
         // Each row is added under the setup's treatment rather than the table's, though a row the
         // table marks outside scope stays outside scope. Under the Uae baseline, residential rent
         // stays exempt and every other row not outside scope is standard-rated.
         foreach (var (code, en, ar, treatment, account, isRent, defers) in BuiltIn)
+        {
+            if (Array.Exists(custom, c => c.Code == code)) continue;
             books.AddChargeCode(new ChargeCode(
                 entityId, code, en, ar, setup.TreatmentFor(code, treatment), account, isRent, defers, true));
+        }
+        // The deployment's own codes go in exactly as given: the setup does not touch their
+        // treatment, and their entity must already be the one being seeded.
+        foreach (var own in custom)
+            books.AddChargeCode(own);
         // Rate rows exist only for SR and ZR, both from the same date, and are added even if no
         // seeded code uses them; exempt and outside-scope codes never get one here.
         books.AddTaxRate(new TaxRate(entityId, TaxCodeFor(VatTreatment.Standard),
